Building a sample does more work per leaf value than it needs to. Every random value starts a fresh random generator, and on runtimes that seed it from the clock, values written close together often come out identical. Facet helpers build their output one character at a time: a totalDigits value or a counted [0-9]/[A-Z] pattern class allocates a new string for every digit or letter. Large or repetitive schemas write many such values, so this cost adds up. Generation should reuse one generator per instance and build these runs in one step. The produced text must otherwise stay the same.

Every leaf of the sample that is not a restricted simple type ends in WriteSampleDataValue. With EmptyValue off, that goes to WriteSampleDataWithValue, and that method opens with Random rand = new Random () before it even looks at the type name. It does this on every call, including for boolean, date and time, which never draw a number. Creating a Random is not cheap, because it fills its internal seed table on construction, and here it happens once per element text and once per attribute value. Worse, on runtimes that seed the parameterless constructor from the tick count, generators created within the same tick produce the same sequence. Two sibling int elements written back to back then both read, say, "57". Particles repeated up to repeat_number times tend to repeat their values exactly.

The straightforward fix is one generator per instance. The class already keeps per-instance state for a single sample: the StringBuilder, the writer and the schema. A Random field sits naturally beside them. I name it rand, so the existing draws in WriteSampleDataWithValue keep reading the same identifier once the local declaration goes. I considered a static generator too, but Random is not thread-safe. Two instances generating on different threads would then share mutable state. A per-instance field keeps the current thread behaviour, where each instance is used by one caller.

The second cost is in the facet helpers that restricted simple types reach through WriteSampleRestrictionValue. GetSampleTotalDigitsValue starts from an empty string and runs total += "0" once per digit. For totalDigits "3" that creates "0", "00" and "000", and for "18" it creates eighteen strings to return the last. A single new string ('0', number) gives the same text in one allocation. The loop wrote nothing for a count of zero or below, so I keep that case by returning EMPTY_STRING when number is below one. The constructor would throw on a negative count, which the loop never did. A non-numeric value still throws from Convert.ToInt32, as the summary says, so that comment stays true.

GetSamplePatternValue has the same shape in both of its class loops. After reading a {n} or {n,m} count, it appends "1" or "A" to left one character at a time, so a {12} quantifier rebuilds left twelve times. Each of those rebuilds copies everything before the class. I replace each inner loop with one append of new string('1', num) or new string('A', num), guarded by num > 0. A zero or negative count then still appends nothing, where the bare constructor would throw for a negative one. In the same blocks, right.IndexOf("}") is a culture-sensitive string search for a single character. I switch it to IndexOf('}'), an ordinal char search that finds the same brace in any pattern text. The outer loop conditions and the StartsWith checks stay as they are; the per-character appends are where the waste grows with the count.

I leave the repeated type.ToLower().Trim() calls in the two data-value methods alone for now. Hoisting them would rewrite nearly every condition line in both methods. The fix would also have to keep NOT_SUPPORT + type printing the caller's original spelling, so it is better done on its own.

Under the new lines, outputs that do not depend on randomness do not change. totalDigits "3" still gives "000", and a blank value still gives the empty string. The pattern "[0-9]{3}-[A-Z]{2}" still becomes "111-AA", "[0-9]{2,4}" still gives "11", and "[0-9]+" still gives "1+", because the uncounted branches are untouched. EmptyValue output never touched the generator, so a sample of one int element with EmptyValue set still reads "0". The random values keep their ranges, 0 to 99 for integers and the "#.00" quotient for decimals. Only the particular numbers drawn change, now from one sequence per instance.

One consequence is that two rapid random draws in one sample no longer agree by accident. Anything that compared random values across elements would have relied on a seeding coincidence, not on this class. The instance is still single-use as before, since the builder and writer are never reset, so a generator living as long as the instance matches its lifetime.

A test should pin down the deterministic outputs, because those must not move. It should check totalDigits values of "3" and "0", counted and ranged digit and letter classes, and a quantifier followed by literal text. It should also check that a schema with several int siblings, generated with the default setting, still loads as a document with values in range.

@@ -89,6 +89,12 @@
 		private XmlSchema xmlSchema = null;
 
 		/// <summary>
+		/// One generator serves every random leaf value of this instance; seeding a new one per
+		/// value costs more than the value and, within one clock tick, repeats the same draws.
+		/// </summary>
+		private Random rand = new Random ();
+
+		/// <summary>
 		/// When true, leaf values are written as zeros, empty strings or the fixed date, time and
 		/// boolean values instead of random ones.
 		/// </summary>
@@ -426,7 +432,7 @@
 
 		private void WriteSampleDataWithValue(string type)
 		{
-			Random rand = new Random ();
+			// Draws come from the instance's rand field rather than a generator per value.
 
 			if (type.ToLower().Trim() == XSD_TYPE_BOOLEAN)
 				xmlWriter.WriteString(BOOL_VALUE);
@@ -595,13 +601,14 @@
 				return EMPTY_STRING;
 			else 
 			{
-				string total = "";
 				int number = System.Convert.ToInt32 (pattern);
 
-				for (int i = 0; i < number; i ++)
-					total += "0";
-
-				return total;
+				// A count below one gives no zeros; otherwise the run is built in one allocation
+				// instead of one new string per digit.
+				if (number < 1)
+					return EMPTY_STRING;
+
+				return new string ('0', number);
 			}
 		}
 
@@ -639,14 +646,13 @@
 					if(right.StartsWith("{"))
 					{
 						// if there is "{x}", x means the count number
-						closeIndex = right.IndexOf("}");
+						closeIndex = right.IndexOf('}');
 						// A range such as "{2,4}" gives its least count.
 						num = System.Convert.ToInt32(right.Substring(1, closeIndex - 1).Split(',')[0]);
 
-						for(int i=0; i<num; i++)
-						{
-							left = left + "1";
-						}
+						// The whole run is appended at once; a count below one appends nothing.
+						if(num > 0)
+							left = left + new string('1', num);
 
 						// Cutting past "}" removes the quantifier, so it is not copied into the
 						// output.
@@ -671,14 +677,12 @@
 					if(right.StartsWith("{"))
 					{
 						// if there is "{x}", x means the count number
-						closeIndex = right.IndexOf("}");
+						closeIndex = right.IndexOf('}');
 						// As with digits, a range uses its least count: "[A-Z]{2,4}" gives "AA".
 						num = System.Convert.ToInt32(right.Substring(1, closeIndex - 1).Split(',')[0]);
 
-						for(int i=0; i<num; i++)
-						{
-							left = left + "A";
-						}
+						if(num > 0)
+							left = left + new string('A', num);
 
 						right = right.Substring(closeIndex + 1);
 					}
